HUD messages in a race can describe something the driver did several moments ago. Every message waits its turn however long that takes, so after a few quick gear changes the player reads about old shifts while the latest one is still queued. A message that has just finished can also start over if a new event arrives at the wrong moment. Waiting shift messages should give way to the newest shift, and any message kept waiting too long should be skipped, with that limit adjustable per HUD object. A finished message must never replay, and one already on screen should finish undisturbed.

The queue today is a plain list of GameObjects, messagesToPlay, and its front entry has two meanings at once. It is the message on screen, and it is also the next thing to start. PlayMessage appends to the list and starts the front if nothing is playing, while Update removes the front once its Animation has stopped and starts whatever follows. Nothing records when an entry arrived or what sort of event it came from.

That makes the queue strictly first in, first out with no limit on age. For feedback about driving this is the wrong policy. A shift verdict is useful in the moment after the shift, and it loses its meaning once the driver has changed gear again. With several events close together, the delay grows by one full clip for each message ahead in the list.

Take clips that last 1.5 seconds, a perfect launch at 10.0, a good shift at 10.4 and a perfect shift at 11.2. Under the present lines the launch runs until about 11.5, the good shift until about 13.0, and only then does the perfect shift appear, 1.8 seconds after it happened. With the new lines the good shift is still waiting at 11.2, so it is dropped when the perfect shift arrives, and the perfect shift starts at about 11.5 after a wait of 0.3 seconds.

The double meaning of the front entry also causes a plain bug. Suppose message A has just stopped and this component's Update has not yet run in the frame. If an event arrives then, PlayMessage appends B, MessageIsPlaying looks at A and answers false, and the parameterless PlayMessage calls Play on entry 0, which is still A. The player sees A a second time and B waits behind it. Whether this happens depends on which script runs first in a frame, so it would look random in play.

I fix that by separating the two meanings. currentAnimation holds what is on screen, and waitingMessages holds only entries that have not started. An entry leaves the list at the moment it is started, so a finished message is no longer anywhere it could be picked up again. In the case above, B is the only waiting entry and starts at once. If C was already waiting, C starts and B stays behind it, which keeps arrival order.

Each waiting entry needs two more facts, so the list holds a small private class with the GameObject, a flag that says whether it is a shift message, and the time it was queued. I considered recognising shift messages by comparing the GameObject with the three shift fields, which would leave the handlers alone. That would break down if someone assigned the same object to a shift slot and another slot in the Inspector. The three shift handlers know what they are reporting, so they call PlayShiftMessage and say so directly.

PlayShiftMessage removes the shift entries that are waiting and then queues the new one at the end. It does not touch currentAnimation, because cutting off a clip halfway would probably flicker and could leave the HUD element in a half-animated pose. One consequence is that the newest shift does not inherit the place of the one it replaces. With a good shift and a near miss waiting in that order, a perfect shift leaves the near miss first and the perfect shift second. That is the true order of the events that remain, so I accept it.

Superseding alone does not help launch and near miss messages, which can still sit behind a long clip. For those, and for shifts too, an age limit applies when the next message is chosen. With the default limit of 2 seconds and a launch clip of 3 seconds started at 10.0, a near miss from 10.5 has waited 2.5 seconds at 13.0 and is skipped, while one from 11.5 has waited 1.5 seconds and plays. The present lines would play both, one after the other. I prefer this to superseding near misses as well, since two of them are separate achievements and both deserve showing if there is time.

The limit is a public field, maxWaitTime, because the right value depends on the clips and a designer should be able to tune it on the object. Two seconds is my judgement, and it still has to be checked against the real clip lengths. If a clip runs much longer than that, a message queued just after it starts will not be shown. The comparison is strictly greater, so a wait of exactly the limit still plays, and a limit of zero still lets a message through when the HUD is idle, because its wait is zero. A negative limit would suppress everything, which is a misconfiguration I do not try to rescue.

I measure the wait with Time.time rather than real time. A legacy Animation normally advances with game time as well, so if the game pauses by setting the time scale to zero, the clip on screen and the ages of the waiting messages stop together. With real time, a pause would silently throw away everything in the queue.

Update becomes simpler. It only has to notice that something is waiting and nothing is playing, and then call PlayNextMessage. That method clears currentAnimation, drops stale entries, and returns if none are left. The requirement that every message object has an Animation component stays, though a faulty object is now taken off the list before its animation is used. It therefore fails once instead of sitting at the front and failing again on every frame.

The outside surface stays compatible. The controls code calls Messages.GearState with a flag, and that call and its effect are the same. The shift handlers still test isGearEnabled when the event arrives, so switching gears off does not recall a shift message already waiting. The comments describing the queue do need rewriting, since the promise that a waiting message always plays is no longer true.

A test should pin down four things: a second shift arriving behind a playing launch replaces the first, a near miss older than the limit is skipped while a younger one plays, a message at exactly the limit still plays, and an event arriving after a clip has stopped but before Update runs starts the new message rather than the old one. It should also confirm that a shift message already on screen keeps playing when another shift arrives.

@@ -2,15 +2,28 @@
  * Plays HUD message animations for the race events of one car. Start registers handlers with
  * StagesManager for near miss, launch and shift events. Each handler ignores cars whose driverName
  * differs from carName, and shift messages also need the static gear flag set through GearState.
- * Messages wait in a queue: only the front one plays, and Update drops it once its Animation stops
- * and then starts the next.
+ * One message plays at a time and the others wait in a queue. Once the playing Animation stops,
+ * Update starts the next waiting message. A waiting shift message gives way to a newer one, and any
+ * message that has waited longer than maxWaitTime is dropped unplayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Messages : MonoBehaviour {
   public string carName = "player";
-  private List<GameObject> messagesToPlay = new List<GameObject>();
+  private List<QueuedMessage> waitingMessages = new List<QueuedMessage>();
+  private Animation currentAnimation;
+
+  /// <summary>
+  /// Longest wait, in seconds of game time, after which a queued message is still shown.
+  /// </summary>
+  public float maxWaitTime = 2f;
+
+  private class QueuedMessage {
+    public GameObject message;
+    public bool isShift;
+    public float queuedAt;
+  }
 
   public GameObject perfectLaunchMessage;
   public GameObject perfectShiftMessage;
@@ -74,7 +87,7 @@
   {
     if(car.driverName == carName && isGearEnabled())
     {
-      PlayMessage(goodShiftMessage);
+      PlayShiftMessage(goodShiftMessage);
     }
     return false;
   }
@@ -83,7 +96,7 @@
   {
     if (car.driverName == carName && isGearEnabled())
     {
-      PlayMessage(perfectShiftMessage);
+      PlayShiftMessage(perfectShiftMessage);
     }
     return false;
   }
@@ -92,7 +105,7 @@
   {
     if (car.driverName == carName && isGearEnabled())
     {
-      PlayMessage(overRevShiftMessage);
+      PlayShiftMessage(overRevShiftMessage);
     }
     return false;
   }
@@ -107,29 +120,55 @@
   }
   
   /// <summary>
-  /// For example, launch message A is queued and starts at once. A shift message B that arrives
-  /// while A plays has to wait, and Update starts B after A finishes.
+  /// For example, launch message A is queued and starts at once. A near miss message B that arrives
+  /// while A plays has to wait, and Update starts B after A finishes, unless B has by then waited
+  /// longer than maxWaitTime.
   /// </summary>
   private void PlayMessage(GameObject message) {
-    messagesToPlay.Add(message);
-    if(!MessageIsPlaying()) 
-      PlayMessage();
+    QueueMessage(message, false);
   }
-  private void PlayMessage() {
-    if(messagesToPlay.Count > 0)
-      messagesToPlay[0].GetComponent<Animation>().Play();
+
+  /// <summary>
+  /// Only the latest shift is worth reporting, so shift messages that still wait are dropped. One
+  /// that already plays is left to finish.
+  /// </summary>
+  private void PlayShiftMessage(GameObject message) {
+    waitingMessages.RemoveAll(waiting => waiting.isShift);
+    QueueMessage(message, true);
   }
+
+  private void QueueMessage(GameObject message, bool isShift) {
+    QueuedMessage queued = new QueuedMessage();
+    queued.message = message;
+    queued.isShift = isShift;
+    queued.queuedAt = Time.time;
+    waitingMessages.Add(queued);
+    if(!MessageIsPlaying())
+      PlayNextMessage();
+  }
+
+  private void PlayNextMessage() {
+    currentAnimation = null;
+    waitingMessages.RemoveAll(waiting => Time.time - waiting.queuedAt > maxWaitTime);
+    if(waitingMessages.Count == 0)
+      return;
+
+    // A message leaves the queue as it starts, so a finished one can never be started again.
+    QueuedMessage next = waitingMessages[0];
+    waitingMessages.RemoveAt(0);
+    currentAnimation = next.message.GetComponent<Animation>();
+    currentAnimation.Play();
+  }
+
   private bool MessageIsPlaying() {
-    return messagesToPlay.Count > 0 && messagesToPlay[0].GetComponent<Animation>().isPlaying;
+    return currentAnimation != null && currentAnimation.isPlaying;
   }
 
   void Update() {
-    // Every queued object needs an Animation component, and an entry counts as finished as soon as
+    // Every queued object needs an Animation component, and a message counts as finished as soon as
     // its Animation is not playing.
-    if(messagesToPlay.Count > 0 && !MessageIsPlaying()) {
-      messagesToPlay.RemoveAt(0);
-      PlayMessage();
-    }
+    if(waitingMessages.Count > 0 && !MessageIsPlaying())
+      PlayNextMessage();
   }
     
 }
